The trace tests cover one parse of trace.xml and a single pair of hand-built writes around the one-millisecond mark. Two gaps remain. Nothing checks that parsing the same trace a second time gives the same totals, even though sequential and globally sequential counts depend on what came before. And the millisecond boundary is pinned by just 999 and 1000, with no fractional durations and no longer run of mixed writes. Add cases for both. The existing checks must stay as strict as they are, and the shared row-building code should not be written out again in every test.

The file has two helpers that other test classes lean on: DataFile, which resolves a name under the data folder beside the binaries, and Parse, which builds a fresh TraceDataSet and runs Parser over it, updating the settings by ref. Other tests in the program use both, so their signatures and behaviour stay exactly as they are.

The first test parses trace.xml once and checks the header settings, the seven kept rows, and the per-file totals for a.dat and b.dat. Several of those totals depend on state that carries across records. GloballySequentialAccesses, for instance, depends on which file was touched right before, as the comment about b.dat lying between two a.dat reads shows. If any of that state outlives a parse, the first parse in a test run still looks right and a later parse drifts. The existing test cannot catch this, because it parses once. Callers elsewhere parse through the same helper, and probably more than once per run, so a test that parses twice and compares the results is worth having.

The second test builds two writes by hand, of 999 and 1000, and feeds them to TraceStatistics without adding them to the table. It pins the rule that only durations below 1000 count as under 1 ms. It also checks that a first start of 0 is kept, so runTime comes out as 1999. That is a sound boundary check, but it is the only one. A fractional duration just below or just above 1000 is never tried, a single write on its own is never tried, and a longer sequence where the counts have to add up is never tried. The row-building code also sits inline in that one loop, so any new statistics test would have to copy it.

I start by lifting the row construction into a private helper, WriteRow. It takes the data set, a start and a finish, sets Command to IRP_MJ_WRITE, and returns the typed row. The note that rows reach the statistics without being added to the table moves onto that helper, because it now holds for every caller. The existing loop then becomes a call with start and start + time followed by start += time. I split the compound assignment out of the argument list so nobody has to reason about evaluation order. For the durations 999 and 1000 the rows still span 0 to 999 and 999 to 1999, so the existing asserts of 1u, 1u and 1999.0 are unchanged.

For the boundary I add a Theory over one write starting at 0, with durations 0.5, 999.5, 1000.0, 1000.5 and 5000.0. Each case passes the expected under and over counts. Under the rule the existing test states, 0.5 and 999.5 give one under and none over, while 1000.0, 1000.5 and 5000.0 give none under and one over. Because the write starts at 0, runTime must equal the duration itself, so 999.5 yields 999.5. This also checks again that a zero start is treated as a real time, for a single row rather than two. I choose values that are exact in binary so the comparisons of doubles are plain equalities.

I add a Fact that chains five writes back to back with durations 10, 2000, 500, 1000 and 999. Under the same rule 10, 500 and 999 are under and 2000 and 1000 are over, giving 3u and 2u, and the last finish is 10 + 2000 + 500 + 1000 + 999 = 4509. This checks that the counters accumulate across many rows and that runTime spans from the first start to the last finish, not just across a pair.

For the parse, I add a Fact that calls Parse on trace.xml twice with the same settings object. The second call receives settings already filled by the first, so it also checks that a parse overwrites the header fields with the same values rather than failing on them. Delay stays null because the file has none. I then compare the row counts of the two data sets. For both a.dat and b.dat I compare the per-file totals the first test reads for accesses, bytes, sequential, globally sequential, repeat and PercentSequential. On top of the comparison I assert the absolute value of 1.0 for a.dat's globally sequential count in the second data set. Two equal wrong values would otherwise pass.

I also check that a file name absent from the trace has no per-file row. FindByFilename on a typed table returns null when the key is missing, and a name like not-in-trace.dat cannot be one of the trace's files. That pins down that perFile gets no row for a file the trace never touches.

Other routes were possible. I could widen the first test's loop over commands or compare individual trace rows between the two parses. But the only per-row columns this file already reads are Command, Offset and Length, and I would be guessing at the order and values of the other rows. Comparing the per-file totals catches carried-over state with columns already known to exist. I also leave TraceStatistics' other counters alone. Only the write counters and runTime are used here, and asserting on anything else would mean inventing members.

The header comment lists what the tests check, so it has to mention the repeat parse and the wider millisecond cases. Nothing else in the file's public surface changes. DataFile and Parse keep their signatures, and the new helper is private.

Taken together, a regression in which parser state survives between parses would now fail the repeat-parse test. A change that moved the boundary to "at most 1000" would fail both the existing test and the 1000.0 row of the Theory. A change that counted under and over in a way that could drift apart over many rows would fail the chained test's 3u and 2u.

@@ -1,7 +1,8 @@
 /*
  * Locates data files in the data folder beside the test binaries and parses traces with Parser,
  * whose constructor fills the given TraceDataSet and updates the settings passed by ref. The tests
- * check that parse of trace.xml, and TraceStatistics fed rows built by hand.
+ * check that parse of trace.xml, that a second parse of it gives the same totals, and
+ * TraceStatistics fed writes built by hand on either side of one millisecond.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
             // object itself is dropped.
             new Parser(file, data, new NameList(), ref settings);
             return data;
+        }
+
+        // Builds a write spanning start to finish. Rows are given to the statistics without being
+        // added to the table.
+        private static TraceDataSet.traceRow WriteRow(TraceDataSet data, double start, double finish)
+        {
+            TraceDataSet.traceRow row = (TraceDataSet.traceRow)data.trace.NewRow();
+            row.Command = "IRP_MJ_WRITE";
+            row.Start_Time = start;
+            row.Finish_Time = finish;
+            return row;
         }
 
         [Fact]
@@ -72,6 +84,41 @@
         }
 
         [Fact]
+        public void ParsingTheSameTraceAgainGivesTheSameTotals()
+        {
+            UserSettings settings = new UserSettings();
+            TraceDataSet first = Parse(DataFile("trace.xml"), ref settings);
+            // The settings already hold the header of the first parse; the second parse fills them
+            // with the same values.
+            TraceDataSet second = Parse(DataFile("trace.xml"), ref settings);
+
+            Assert.Equal("Acme", settings.manufacturer);
+            Assert.Equal("Box 2", settings.modelname);
+            Assert.Equal("full speed", settings.style);
+            Assert.Equal("1", settings.qDepth);
+            Assert.Null(settings.delay);
+
+            Assert.Equal(first.trace.Count, second.trace.Count);
+            foreach (string name in new[] { "a.dat", "b.dat" })
+            {
+                TraceDataSet.perFileRow before = first.perFile.FindByFilename(name);
+                TraceDataSet.perFileRow after = second.perFile.FindByFilename(name);
+                Assert.Equal(before.ReadAccesses, after.ReadAccesses);
+                Assert.Equal(before.WriteAccesses, after.WriteAccesses);
+                Assert.Equal(before.ReadBytes, after.ReadBytes);
+                Assert.Equal(before.WriteBytes, after.WriteBytes);
+                Assert.Equal(before.SequentialAccesses, after.SequentialAccesses);
+                Assert.Equal(before.GloballySequentialAccesses, after.GloballySequentialAccesses);
+                Assert.Equal(before.RepeatAccesses, after.RepeatAccesses);
+                Assert.Equal(before.PercentSequential, after.PercentSequential);
+            }
+            // The file touched last in the first parse must not count as the one before the first
+            // access of the second.
+            Assert.Equal(1.0, second.perFile.FindByFilename("a.dat").GloballySequentialAccesses);
+            Assert.Null(second.perFile.FindByFilename("not-in-trace.dat"));
+        }
+
+        [Fact]
         public void ExactlyOneMillisecondCountsAsOverAndAStartAtZeroIsKept()
         {
             TraceDataSet data = new TraceDataSet();
@@ -79,14 +126,10 @@
             double start = 0;
             foreach (double time in new double[] { 999, 1000 })
             {
-                TraceDataSet.traceRow row = (TraceDataSet.traceRow)data.trace.NewRow();
-                row.Command = "IRP_MJ_WRITE";
-                row.Start_Time = start;
                 // Each row finishes where the next starts: the first spans 0 to 999 and the second
                 // 999 to 1999.
-                row.Finish_Time = start += time;
-                // Rows are given to the statistics without being added to the table.
-                stats.Add(row);
+                stats.Add(WriteRow(data, start, start + time));
+                start += time;
             }
             Assert.Equal(1u, stats.WritesUnder1ms);
             // 999 is under 1 ms while 1000 already counts as over, so only durations below 1000
@@ -95,5 +138,39 @@
             // The first record starts at 0, which is a time like any other.
             Assert.Equal(1999.0, stats.runTime);
         }
+
+        [Theory]
+        [InlineData(0.5, 1u, 0u)]
+        [InlineData(999.5, 1u, 0u)]
+        [InlineData(1000.0, 0u, 1u)]
+        [InlineData(1000.5, 0u, 1u)]
+        [InlineData(5000.0, 0u, 1u)]
+        public void OneWriteFallsOnTheSideOfOneMillisecondItsDurationGives(double duration, uint under, uint over)
+        {
+            TraceDataSet data = new TraceDataSet();
+            TraceStatistics stats = new TraceStatistics();
+            stats.Add(WriteRow(data, 0, duration));
+            Assert.Equal(under, stats.WritesUnder1ms);
+            Assert.Equal(over, stats.WritesOver1ms);
+            // The write starts at 0, so the run lasts exactly as long as the write.
+            Assert.Equal(duration, stats.runTime);
+        }
+
+        [Fact]
+        public void WritesBackToBackAreCountedOnEachSideAndRunTimeSpansThemAll()
+        {
+            TraceDataSet data = new TraceDataSet();
+            TraceStatistics stats = new TraceStatistics();
+            double start = 0;
+            foreach (double time in new double[] { 10, 2000, 500, 1000, 999 })
+            {
+                stats.Add(WriteRow(data, start, start + time));
+                start += time;
+            }
+            // 10, 500 and 999 are under; 2000 and 1000 are over.
+            Assert.Equal(3u, stats.WritesUnder1ms);
+            Assert.Equal(2u, stats.WritesOver1ms);
+            Assert.Equal(4509.0, stats.runTime);
+        }
     }
 }
